Screens can only get a nav-bar title by setting it themselves once they are loaded. Every load builds a fresh nav bar, so whatever title a screen had is gone when the player comes back to it. There is also no way for the code that opens a screen to name it. That is awkward when one scene serves several purposes.

I want the forward and orphan navigation calls to optionally take a title. The title should appear when the scene loads and again when back navigation returns to that same history entry. Existing calls without a title must behave exactly as they do now.

Today `OnLevelWasLoaded` instantiates a new `NavBar` on every load and then takes `titleObject` and `subTitleObject` from its `TitlePanel`. Nothing puts text into them at that point. Whatever title a screen shows therefore comes from the prefab or from the scene's own scripts. Going back reloads the scene from scratch, so a title that a caller knew when it opened the screen cannot be carried along. There is a `nextTitle` field in the class that looks meant for this, but it is never read or written.

The history entries are the natural place to hang the title. When `goBackToPreviousScene` or `goBackToRouteRoot` returns to an entry, it pops the existing `RouteNode` object, enqueues it, and loads its scene. `OnLevelWasLoaded` then dequeues that same object and pushes it again. So a title keyed by the node object survives a round trip through back navigation without extra bookkeeping. `RouteNode` lives in another file, and I do not want to grow its shape for this. So the service keeps its own `Dictionary<RouteNode, string>`, created in `Start` next to `saverQueue`. `RouteNode` probably does not override equality, so lookups are by reference, which is exactly what I want: two visits to the same scene name are separate entries with separate titles.

For the entry points, the obvious route would be an optional `sceneTitle` parameter at the end of `provideOrphanRouteToScene` and `provideForwardRouteToScene`. The class implements `INavigationService`, which probably declares those two methods with their current parameter lists. An extra optional parameter would then stop the class from implementing the interface. Instead I add overloads that take the title as the second argument: `(string scene, string sceneTitle, ...)` followed by the same optional flags. The existing signatures stay and simply forward with a null title.

Overload resolution stays unambiguous. `provideOrphanRouteToScene("Dashboard", true, true, true, false)`, as `onTutorialNext` calls it, cannot bind a `bool` to a `string`, so it still reaches the original. The same holds for `provideForwardRouteToScene("UserProfile", false, false)` in `goToProfile`, and a one-argument call needs the title to reach the new overload. The node-building code moves into the titled overloads, so there is still a single place that fills in a `SceneNode`. The forward overload's doc comment about root and hideNavigation keeping their defaults stays true.

Recording happens in a small private helper that stores the title only when it is not null. A null title means "leave the nav bar as loaded", which is exactly today's behaviour. Any call that does not pass a title therefore touches nothing new.

In `OnLevelWasLoaded`, right after `titleObject` is taken from the new nav bar, I look the node up. If a title is found, I assign it through the `title` setter. That also covers the empty-queue case used by `goBackToSplash`, where the node is peeked rather than dequeued: the bottom root node is never given a title, so the lookup misses and nothing changes.

Unity probably calls `OnLevelWasLoaded` before the new scene's `Start` methods run. A scene that sets its own title in `Start` would then still win, and the preset acts only as a default. I note this in a comment rather than relying on it for correctness. Reading the title back is unchanged: the `title` getter still returns `titleObject.text`. Code that reads the title from the service, such as the host that copies `navigation.title` when the title object is active, will see the preset text once it has been applied.

The dictionary must not keep titles for entries that can never come back, or it grows for the whole session. Three places in the file throw nodes away for good. `goBackToRouteRoot` pops every non-root on its way down, `goBackToSplash` pops everything above the bottom node, and `goBackToPreviousScene` skips orphans and the node of the already loaded scene unless they are roots. In each of those spots I drop the node's title.

The nodes that get re-enqueued keep theirs: the root found by `goBackToRouteRoot` and the node `goBackToPreviousScene` finally loads. Panel nodes added through `addToPathStack` never get a title, since that entry point takes a `PanelNode` built by the caller, for example the CV modal node with `closeEventName = "closeCVModal"`. So the panel branch needs no change. Tutorial nodes come from progress and are never titled through these calls either.

Here is one example. From Dashboard, a caller does `provideForwardRouteToScene("Squad", "First Team", true, true)`. The load pushes the Squad node and the fresh nav bar shows "First Team", unless the Squad scene overwrites it. The profile button then opens UserProfile without a title. Pressing back pops the UserProfile node, skips it because its name equals `Application.loadedLevelName`, and forgets it. The method then pops the Squad node, enqueues it and loads it, and the title "First Team" is applied again. Under the present code the same sequence shows the prefab's title text on both visits to Squad unless the scene sets something itself.

Here is a second example. With history [Splash root orphan, Dashboard, Squad titled "First Team"], a long press on back calls `goBackToRouteRoot`. Squad is not a root, so its title is dropped. Dashboard is dropped too, and Splash is reloaded as before with its nav-bar title untouched. After `goBackToSplash` the dictionary likewise holds nothing for the popped entries.

A test should pin down several things. A titled forward route shows its title on load. The same node shows it again after back navigation through an intermediate untitled screen. Untitled calls leave `title` exactly as the prefab provides it. The original three- and five-argument calls still bind to the untitled overloads. After `goBackToRouteRoot` or `goBackToSplash`, titles of the discarded entries are no longer applied if those node objects were somehow loaded again.

I leave `nextTitle` alone rather than removing it. Nothing else about queueing, the path stack, tab bar, profile badge or saver counting changes.

@@ -60,6 +60,11 @@
 	public Button displayProfileIconObject;
 	public Button backButtonObject;
 	private string nextTitle;
+	/// <summary>
+	/// Titles given when a node was provided, keyed by the node object, so reloading the same node
+	/// through back navigation shows its title again; scene scripts may still overwrite it.
+	/// </summary>
+	private Dictionary<RouteNode, string> nodeTitles;
 	private IMessagesService messageService;
 	private IGameService gameService;
 	private IStaticDataService staticDataService;
@@ -189,6 +194,7 @@
 		fanService = ServiceFactory.getInstance<IFanService>();
 		communityService = ServiceFactory.getInstance<ICommunityService>();
 		saverQueue = new Queue<string>();
+		nodeTitles = new Dictionary<RouteNode, string>();
 		saver = new ObjectSaver();
 		// Starts as true so Update does not tick the saver before any save has started.
 		savingComplete = true;
@@ -369,6 +375,15 @@
 	/// </summary>
 	public void provideOrphanRouteToScene(string scene, bool tab = false, bool root = false, bool profile = false, bool hideNavBar = false)
 	{
+		provideOrphanRouteToScene (scene, null, tab, root, profile, hideNavBar);
+	}
+
+	/// <summary>
+	/// Like the overload without a title, but sceneTitle is shown in the nav bar when the scene
+	/// loads and whenever this node is returned to; null leaves the title as loaded.
+	/// </summary>
+	public void provideOrphanRouteToScene(string scene, string sceneTitle, bool tab = false, bool root = false, bool profile = false, bool hideNavBar = false)
+	{
 		SceneNode node = new SceneNode ();
 		node.Name = scene;
 		node.showTabBar = tab;
@@ -376,6 +391,7 @@
 		node.showProfile = profile;
 		node.isRouteRoot = root;
 		node.hideNavigation = hideNavBar;
+		rememberTitle (node, sceneTitle);
 		queue.Enqueue (node);
 		Application.LoadLevel(node.Name);
 	}
@@ -385,14 +401,39 @@
 	/// and hideNavigation keep their defaults.
 	/// </summary>
 	public void provideForwardRouteToScene(string scene, bool tab = false, bool profile = false)
+	{
+		provideForwardRouteToScene (scene, null, tab, profile);
+	}
+
+	/// <summary>
+	/// Like the overload without a title, but sceneTitle is shown in the nav bar when the scene
+	/// loads and whenever this node is returned to; null leaves the title as loaded.
+	/// </summary>
+	public void provideForwardRouteToScene(string scene, string sceneTitle, bool tab = false, bool profile = false)
 	{
 		SceneNode node = new SceneNode ();
 		node.Name = scene;
 		node.showTabBar = tab;
 		node.showProfile = profile;
 		node.isOrphan = false;
+		rememberTitle (node, sceneTitle);
 		queue.Enqueue (node);	
 		Application.LoadLevel(node.Name);
+	}
+
+	private void rememberTitle(RouteNode node, string sceneTitle)
+	{
+		if (sceneTitle != null) {
+			nodeTitles [node] = sceneTitle;
+		}
+	}
+
+	/// <summary>
+	/// Called for nodes popped for good, so titles of discarded history do not pile up.
+	/// </summary>
+	private void forgetTitle(RouteNode node)
+	{
+		nodeTitles.Remove (node);
 	}
 
 	/// <summary>
@@ -545,6 +586,13 @@
 		titleObject = navigationPrefab.transform.FindChild("TitlePanel").FindChild("Title").GetComponent<Text>();
 		subTitleObject = navigationPrefab.transform.FindChild("TitlePanel").FindChild("Subtitle").GetComponent<Text>();
 
+		// A title given when the node was provided goes on the fresh nav bar; a scene that sets its
+		// own title afterwards still replaces it.
+		string presetTitle;
+		if (nodeTitles.TryGetValue (node, out presetTitle)) {
+			title = presetTitle;
+		}
+
 		// This is an exact type comparison, so subclasses of PanelNode do not match here or in
 		// goBackToPreviousScene.
 		if (node.GetType() == typeof(PanelNode)) {
@@ -642,6 +690,7 @@
 		if (pathStack.Count () > 0) {
 			RouteNode node = pathStack.Pop ();
 			if (!node.isRouteRoot) {
+				forgetTitle (node);
 				goBackToRouteRoot();
 			}
 				else {					
@@ -671,7 +720,7 @@
 		if (pathStack.Count () > 0) {
 			while(pathStack.Count > 1)
 			{
-				pathStack.Pop();
+				forgetTitle (pathStack.Pop());
 			}
 			RouteNode node = pathStack.Peek ();
 			Application.LoadLevel (node.Name);
@@ -701,6 +750,7 @@
 				}
 			}
 			else if (((node.isOrphan) || (Application.loadedLevelName.Equals(node.Name))) && !node.isRouteRoot) {
+				forgetTitle (node);
 				goBackToPreviousScene();
 			}
 			else {
